The popup tests can say in what order a single popup went through its lifecycle, but not when each step happened. As a result, nothing pins that a close takes time to finish, that a queued popup waits until the one before it is completely closed, or that a loading popup's timeout callback comes at the moment the popup gives up. Nothing checks either that the callback stays quiet afterwards. Please make these timings checkable and cover them in the existing show, queue and loading tests, keeping every present check.

ProbePopup keeps an ordered list of strings. Its Awake subscribes four handlers that add "willShow", "didShow", "willClose" and "didClose", and the InitPopup and PopupDidShow overrides add "init" and "shown". That settles order within one popup. It says nothing about time, and because each popup owns its list, it cannot relate one popup to another.

The queue test is where this hurts most. It asserts that once the shop has closed, the active popup carries the title "A", and later that the quit popup carries "txt_quit_game". Both are read after half a second has passed. If the manager brought up "A" the moment the shop began to close, with both on screen through the close animation, the titles would still match and the test would still pass. A test about popups showing one at a time should notice that overlap.

The loading theory has a similar hole. It counts timeouts and checks that "willClose" is in the log, then stops. Take the row with holdsAt 99, timeout 1 and timedOut true: today it proves one callback and one close, but not that they belong to the same moment. Take a case where the condition holds at 0.5 with a timeout of 2: the test ends soon after the popup starts closing, so a timeout left running that fires at 2 goes unseen.

The natural place to fix this is the probe itself, since every entry already passes through it. I route all six additions through one small Record method, which adds the string to log exactly as now and also notes Time.time under that name. TimeOf then returns the time for a name. The log keeps its type, contents and order, so the existing comparisons of prefixes and slices see the same strings.

I consider putting the time into the log strings, or turning log into a list of pairs, but either would break each assertion that compares plain names. A second list running parallel to log is closer, yet it drifts out of step as soon as somebody clears one of them. A dictionary keyed by entry name avoids that. A single shared journal for all popups would give strict cross-popup order, but it needs resetting between tests, and the order of handlers within one frame is a detail I don't want to fix in place.

The dictionary keeps only the latest time for each name. That matters because a popup object can be shown again, and the question a test asks is then about its most recent run. In the queue test it means the comparison between "A" and the quit popup works whether or not they turn out to share an object: the "didClose" of "A" and the later "willShow" of the quit popup are different names and both survive. TimeOf first asserts that the entry is in the log, so a step that never happened fails as a missing entry and not as a bare lookup exception.

For the queue I compare with greater-or-equal and not strictly greater. The manager probably starts the next popup in the same frame in which the previous one finishes, so equal times are legitimate. Suppose the shop starts closing at 0 and finishes at 0.3. Showing "A" at 0.3 or a frame later passes, while showing it at 0 fails, where the present lines accept it. I compare "willShow" and not "init", because a waiting popup may well be prepared before its turn.

In the first test I require "didShow" to be strictly later than "willShow", and "didClose" strictly later than "willClose". The close half is the useful one. The present slice from index 4 only shows that both close entries exist, in order, once half a second has gone by, so a close that skipped its animation and finished inside BackAction would pass today. It fails once the two times are compared.

In the loading theory the callback also stores its own Time.time in gaveUpAt, which starts at -1. A timed-out row must have that equal to the time of "willClose", and a row whose condition holds must still have -1. For the zero row both values are the time of the call itself, with no time advanced in between. Then the test advances by timeout plus 0.5, which passes the deadline in every row, and checks that the popup finishes closing, that the count has not moved and that no popup is active. In the 0.5 and 2 case, a stray callback at 2 now raises the count to 1 and fails.

Other tests look ProbePopup up by type and count its instances. One private field and two methods on the same component change neither. What still has to be confirmed by running the suite is that the manager closes the popup and calls the timeout callback in the same frame, and that it holds the queue until the close has finished. I expect both, and if either turns out false, that is worth knowing before anything is loosened here.

@@ -30,27 +30,49 @@
     public Hashtable Parameters { get { return parameters; } }
 
     /// <summary>
+    /// Time.time of the latest entry of each name. A popup object can be shown again, and the
+    /// later run then replaces the times of the earlier one.
+    /// </summary>
+    private readonly Dictionary<string, float> times = new Dictionary<string, float>();
+
+    /// <summary>
+    /// When the named entry was last logged, so tests can compare moments within one popup and
+    /// between popups. Fails the test if the entry was never logged.
+    /// </summary>
+    public float TimeOf(string entry)
+    {
+        Assert.Contains(entry, log);
+        return times[entry];
+    }
+
+    private void Record(string entry)
+    {
+        log.Add(entry);
+        times[entry] = Time.time;
+    }
+
+    /// <summary>
     /// Subscribes in Awake, which runs when the popup object is created and before InitPopup, so
     /// "init" and "willShow" are already in the log when ShowMessagePopup returns.
     /// </summary>
     void Awake()
     {
-        PopupWillShowEvent += () => log.Add("willShow");
-        PopupDidShowEvent += () => log.Add("didShow");
-        PopupWillCloseEvent += () => log.Add("willClose");
-        PopupDidCloseEvent += () => log.Add("didClose");
+        PopupWillShowEvent += () => Record("willShow");
+        PopupDidShowEvent += () => Record("didShow");
+        PopupWillCloseEvent += () => Record("willClose");
+        PopupDidCloseEvent += () => Record("didClose");
     }
 
     /// <summary>
     /// Logged first. The first test expects "init" before "willShow".
     /// </summary>
-    protected override void InitPopup() { log.Add("init"); }
+    protected override void InitPopup() { Record("init"); }
 
     /// <summary>
     /// Logged after the show animation completes and before the didShow event, giving the order
     /// shown, didShow.
     /// </summary>
-    public override void PopupDidShow() { log.Add("shown"); }
+    public override void PopupDidShow() { Record("shown"); }
 }
 
 public class PopupTests : GameTest
@@ -114,6 +136,9 @@
         EngineHost.Advance(0.5f);
         // Entries 0–3 are the show sequence, so index 4 onward holds the close events.
         Assert.Equal(new[] { "willClose", "didClose" }, popup.log.GetRange(4, 2));
+        // Both animations take time: neither the show nor the close finishes where it started.
+        Assert.True(popup.TimeOf("didShow") > popup.TimeOf("willShow"));
+        Assert.True(popup.TimeOf("didClose") > popup.TimeOf("willClose"));
         Assert.False(popup.gameObject.activeSelf);
         Assert.Null(manager.ActivePopup);
     }
@@ -138,9 +163,14 @@
         // After the shop closes, the next queued popup shows with title "A", while the message
         // popup keeps its own title "M".
         Assert.Equal(("M", "A"), (message.Parameters[PopupProperty.Title], Active.Parameters[PopupProperty.Title]));
-        Active.Close();
+        // A queued popup waits until the one before it has finished closing. Both may happen in
+        // the same frame, so equal times are fine.
+        ProbePopup next = Active;
+        Assert.True(next.TimeOf("willShow") >= shop.TimeOf("didClose"));
+        next.Close();
         EngineHost.Advance(0.5f);
         Assert.Equal("txt_quit_game", Active.Parameters[PopupProperty.Title]);
+        Assert.True(Active.TimeOf("willShow") >= next.TimeOf("didClose"));
     }
 
     [Theory]
@@ -150,9 +180,10 @@
     public void AdvanceLoadingPopupClosesWhenTheConditionHoldsOrTimesOut(float holdsAt, float timeout, float closesAt, bool timedOut)
     {
         int timeouts = 0;
+        float gaveUpAt = -1f;
         // The condition becomes true once Time.time reaches holdsAt. The timeout callback counts
-        // how often the popup gave up.
-        var popup = (ProbePopup)manager.ShowAdvanceLoadingPopup(() => Time.time >= holdsAt, () => timeouts++, timeout);
+        // how often the popup gave up and notes when; −1 means it never did.
+        var popup = (ProbePopup)manager.ShowAdvanceLoadingPopup(() => Time.time >= holdsAt, () => { timeouts++; gaveUpAt = Time.time; }, timeout);
         Assert.StartsWith("LoadingPopup", popup.name);
         // Advancing closesAt − 0.1 and then 0.1 brackets the close. In the first row the popup is
         // still open at 0.5 s and closed by 0.6 s. The zero row skips advancing, because with a
@@ -165,6 +196,15 @@
         }
         Assert.Contains("willClose", popup.log);
         Assert.Equal(timedOut ? 1 : 0, timeouts);
+        // Giving up and starting to close are one moment.
+        Assert.Equal(timedOut ? popup.TimeOf("willClose") : -1f, gaveUpAt);
+
+        // Runs past the timeout in every row: the close finishes, and the callback neither repeats
+        // nor fires late for a popup whose condition held.
+        EngineHost.Advance(timeout + 0.5f);
+        Assert.Contains("didClose", popup.log);
+        Assert.Equal(timedOut ? 1 : 0, timeouts);
+        Assert.Null(manager.ActivePopup);
     }
 
     [Fact]
